A gift in the privilege panel can only show as many rewards as it has fixed item slots, which is five. A reward row with a longer list breaks the display partway through, even when the extra entries are empty, so the price is never refreshed. Empty entries also count when deciding whether the reward strip scrolls, so a gift with three real rewards can still scroll. Please let a gift show every real reward in its row, however many there are. Empty entries should take no slot and should not affect scrolling. Gifts with shorter lists must still hide unused slots.

The filling loop in Init runs i from 0 up to m_IapGiftReward.ItemIdListLength and uses that same i to index m_Items. The array is created with five elements and Awake fills exactly five from the attribute list. The summary on m_Items says outright that the reward list must not be longer than the array, so the limit is known, but nothing in the loop enforces it or works around it. It is a rule the table data has to obey.

When a row has seven entries, all with positive ids, slots 0 to 4 are filled and then i reaches 5. Reading m_Items[5] throws an IndexOutOfRangeException. The scroll view reset, the grid layout and the price or bought text all come after that loop, so none of them happens for this gift. The player is left with five of seven rewards and whatever price text was there before.

Empty entries make this worse than it first looks. The branch for an id of 0 or less also touches m_Items[i], because it hides that slot. A row of six entries whose last one is empty therefore throws as well, although it holds only five rewards and five slots would be enough. The cause is that slot position and list position are treated as the same thing.

The same confusion shows up in the scroll condition. Scrolling is enabled when ItemIdListLength is above 3, and the comment there admits that empty entries count. Take the ids 101, 102, 0, 0, 103. The present lines show slots 0, 1 and 4, hide 2 and 3, and enable scrolling because 5 is above 3, although only three rewards are on display.

So I separate the two ideas. First I collect the real rewards into a list, in table order, leaving out every entry whose id is 0 or less. From then on Init works only with that list: rewards go into slots from 0 upwards, remaining slots are hidden, and scrolling depends on the number of rewards collected. For 101, 102, 0, 0, 103 this gives slots 0, 1 and 2 shown, 3 and 4 hidden, and scrolling off, since 3 is not above 3. The threshold itself stays at 3.

For the row of seven real rewards, the list has seven elements and there are only five slots, so two more slots are needed. I create them by copying an existing slot, and the array grows to seven. All seven are then filled and scrolling is on. For the row of six with an empty last entry, the list has five elements, so nothing is created at all. That is a good reason to collect first and grow second: padding in the table never costs a scene object.

The simpler alternative is to clamp the loop to m_Items.Length. That stops the exception, but it silently drops rewards from something the player is about to pay for, which is a poor trade. Adding more fixed slots to the prefab is another option, yet it only moves the limit, and Awake reads the scroll view from index 5 of the same attribute list, so the positions there would have to shift too. Growing on demand leaves the prefab alone.

For the copy I use NGUITools.AddChild, since the class already works with NGUI widgets. The template is always the last of the five fixed slots, and the copy goes under that slot's own parent, which is probably the grid. AddChild resets the local position and scale, so I put the template's values back. Until the grid lays things out, a new slot sits on top of the template, so the start edge of the strip should not move when the scroll view is reset just before.

Naming the copies matters a little. A UIGrid can be set to sort its children by name, and I do not want the added slots to land in front of the fixed ones or out of order among themselves. Each copy takes the template's name plus an underscore and its slot index padded to two digits, so index 5 ends in 05 and index 10 ends in 10, which keeps them ordered up to 99. If the grid follows child order instead, the new slots come last anyway, because they are added last.

A copy may be taken from a slot that already shows an item, for instance when Init is called again with a longer gift. The copy then carries the old icon and possibly the UIItemCtrl on its first child. That should be harmless, because each visible slot goes through CheckAndAddComp, ChangeItem, the click setup and the quality call on every Init, just as the fixed slots do. It still has to be checked that UIItemCtrl behaves well when copied in that state. If the template is hidden at that moment the copy starts hidden too, and the loop activates it before filling it.

Going back from a long gift to a short one needs no separate cleanup. The loop covers the whole array, so after seven slots exist, a gift with two rewards shows slots 0 and 1 and hides 2 to 6. I keep the extra slots instead of destroying them, since the next long gift can use them again. The array never shrinks, and the template index is tied to the fixed count, not to the array length, so it always points at a slot from the prefab.

GiftPrivilegePanel calls Init, IsBought and OnEvent_BuyOver on three of these items, and all three keep their signatures. What an observer notices is that rewards after an empty entry now sit in an earlier slot, and that scrolling can switch off for padded rows. The m_Items field stays public under the same name, but its length can now exceed five and the array instance is replaced when it grows, so its summary has to say so. The comment at the top that speaks of up to five slots, and the ones on hidden slots and scrolling, must also change.

A test should pin down the number of active slots and the scroll state for a few rows: five real rewards, three real ones with gaps between them, six entries with an empty last one, and seven real ones. It should also call Init with seven rewards and then with two on the same item, checking that five slots are hidden, and then with seven again, checking that the array still has seven elements. A row with no real rewards at all should hide every slot and leave scrolling off.

@@ -1,10 +1,12 @@
 /*
  * Shows one purchasable gift in a privilege panel. Init looks up the price row and the reward row
- * that share one id, fills up to five reward item slots, and shows either the price or a bought
+ * that share one id, fills one item slot for each real reward (adding slots when the five fixed
+ * ones are not enough), and shows either the price or a bought
  * text. The buy button starts a payment through Utils.Pay with the price row's data.
  * OnEvent_BuyOver lets the owning panel mark the gift bought after a purchase. Whether the gift is
  * bought comes from the mission data slot named by the price row's MDId.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Shark;
 using Games.Item;
@@ -12,10 +14,12 @@
 public class GiftPrivilegeItem : ComponentBase
 {
     /// <summary>
-    /// There are five fixed slots, and Init indexes them by reward list position, so the reward
-    /// list must not be longer than this array.
+    /// The first five slots come from the prefab. Init replaces this array with a longer one when
+    /// a gift has more real rewards than there are slots, and it never shrinks again, so do not
+    /// keep a reference to the array itself.
     /// </summary>
-    public GameObject[] m_Items = new GameObject[5];
+    public GameObject[] m_Items = new GameObject[FixedSlotCount];
+    private const int FixedSlotCount = 5;
     public UIScrollView m_ScrollView;
     public UIGrid m_Grid;
     public UILabel m_ItemDesc;
@@ -27,7 +31,7 @@
     public override void Awake()
     {
         AttributeList attr = GetAttrList();
-        for(int i = 0;i < 5;i++)
+        for(int i = 0;i < FixedSlotCount;i++)
         {
             m_Items[i] = attr.m_lstGameObj[i];
         }
@@ -56,18 +60,17 @@
             return;
         }
         m_ItemDesc.text = StrDictionary.GetClientDictionaryString(m_IapGiftReward.Infor);
-        for (int i = 0;i < m_IapGiftReward.ItemIdListLength;i++)
+        List<CItem> rewards = CollectRewards();
+        EnsureSlotCount(rewards.Count);
+        // Rewards fill the slots from 0 upwards, and every slot past the last reward is hidden; for
+        // example, 3 rewards hide slots 3 and 4, plus any slot added earlier for a longer gift.
+        for (int i = 0;i < m_Items.Length;i++)
         {
-            // An item id of 0 or less marks an empty entry. Its slot is hidden rather than
-            // skipped, so slot i always matches list index i.
-            if(m_IapGiftReward.GetItemIdList(i) > 0)
+            if(i < rewards.Count)
             {
                 m_Items[i].SetActive(true);
-                CItem curItem = new CItem();
-                curItem.ItemId = m_IapGiftReward.GetItemIdList(i);
-                curItem.ItemCount = m_IapGiftReward.GetItemCountList(i);
                 UIItemCtrl ctrl = CheckAndAddComp<UIItemCtrl>(m_Items[i].transform.GetChild(0).gameObject);
-                ctrl.ChangeItem(curItem, Utils.GetBitNumOfItemShowTypeList((int)Utils.ItemShowType.PayGiftPack));
+                ctrl.ChangeItem(rewards[i], Utils.GetBitNumOfItemShowTypeList((int)Utils.ItemShowType.PayGiftPack));
                 ctrl.SetBtnOnClickNoneBtnAndNoneGetPath();
                 ctrl.SetItemQuality();
             }
@@ -76,17 +79,11 @@
                 m_Items[i].SetActive(false);
             }
         }
-        // Slots past the reward list length are hidden; for example, a list of 3 hides slots 3 and
-        // 4.
-        for(int i = m_IapGiftReward.ItemIdListLength;i < m_Items.Length;i++)
-        {
-            m_Items[i].SetActive(false);
-        }
         m_ScrollView.ResetPosition();
         m_Grid.Reposition();
-        // Scrolling is enabled only when the list has more than three entries, and empty entries
+        // Scrolling is enabled only when more than three rewards are shown. Empty entries do not
         // count toward that.
-        m_ScrollView.enabled = m_IapGiftReward.ItemIdListLength > 3;
+        m_ScrollView.enabled = rewards.Count > 3;
         if (IsBought())
         {
             m_Price.text = StrDictionary.GetClientDictionaryString(2008);
@@ -100,6 +97,52 @@
             m_BtnBuy.enabled = true;
         }
         
+    }
+
+    /// <summary>
+    /// Lists the real rewards of the current reward row in table order. An item id of 0 or less
+    /// marks an empty entry and is left out.
+    /// </summary>
+    List<CItem> CollectRewards()
+    {
+        List<CItem> rewards = new List<CItem>();
+        for (int i = 0;i < m_IapGiftReward.ItemIdListLength;i++)
+        {
+            if (m_IapGiftReward.GetItemIdList(i) <= 0)
+            {
+                continue;
+            }
+            CItem curItem = new CItem();
+            curItem.ItemId = m_IapGiftReward.GetItemIdList(i);
+            curItem.ItemCount = m_IapGiftReward.GetItemCountList(i);
+            rewards.Add(curItem);
+        }
+        return rewards;
+    }
+
+    /// <summary>
+    /// Grows m_Items to at least count slots by copying the last fixed slot. Added slots are kept
+    /// and reused by later calls of Init.
+    /// </summary>
+    void EnsureSlotCount(int count)
+    {
+        int oldCount = m_Items.Length;
+        if (count <= oldCount)
+        {
+            return;
+        }
+        GameObject template = m_Items[FixedSlotCount - 1];
+        System.Array.Resize(ref m_Items, count);
+        for (int i = oldCount;i < count;i++)
+        {
+            GameObject slot = NGUITools.AddChild(template.transform.parent.gameObject, template);
+            // The padded index keeps the slots in order if the grid sorts its children by name.
+            slot.name = template.name + "_" + i.ToString("D2");
+            // AddChild resets the local transform, so the template's values are put back.
+            slot.transform.localPosition = template.transform.localPosition;
+            slot.transform.localScale = template.transform.localScale;
+            m_Items[i] = slot;
+        }
     }
 
     void OnClickBuy()
